An OVF product section can carry several icons, each with pixel size hints and a MIME type, yet a client that wants to draw one at, say, 48x48 has to work out for itself which to use. Provide `ProductSection_TypeIcon.SelectForSize`, which takes the icons, the wanted width and height and, optionally, the acceptable MIME types, and returns the best match, or null when nothing qualifies. Icons without a usable size should be a last resort. Size hints must also be trustworthy: when an icon is reloaded and the new data omits a dimension, that dimension should read as null, not keep its earlier value.

The class describes one icon: `Height` and `Width` are pixel hints, and `MimeType` says what kind of image it is. The documentation calls them hints, which suggests that somebody is meant to act on them, but nothing in these properties helps with that. Each one hands back a raw value and leaves the rest to the caller.

The need for a choice comes from the fact that icons arrive in groups. The OVF section code keeps an array of `ProductSection_TypeIcon` and converts each schema icon into one entry. A user interface therefore holds several candidates and one target size. The obvious shortcut is to take the first entry, which works only if the appliance author happened to put the right one first.

I want the choice to live on the icon type, because everything it compares with the request is a property of the icon. The alternative is a method on the section that owns the array, but that ties the rule to one container. A static method accepting any `IEnumerable<ProductSection_TypeIcon>` serves the array and also a list that a caller has already filtered. The price is one more namespace import, `System.Collections.Generic`.

Before I can rank by size, the size has to be right. In the populate step, the height is assigned only when `heightSpecified` is true, and the comment there says outright that an earlier height is kept otherwise. The width block follows the same pattern. If an object is filled a second time from data that omits the height, it goes on reporting the old one. Until now that was a quiet oddity; once a selection depends on it, it becomes a wrong pick.

Take an icon first populated as 64x64 and then populated again with both flags false. Under the present lines `Height` and `Width` still return 64, so a ranking treats the icon as a 64x64 image that the server no longer describes. With an else branch on each flag, both return null and the icon is ranked as having no known size. For a freshly constructed object nothing changes, since the nullable fields start out null anyway.

This reset does change what a caller can observe after a reload, so it has to be stated as part of the request. I think it is the right reading: null already is the natural value for a missing nullable dimension. Whether any code relies on the leftover value still has to be checked, but I would be surprised, because a height from one response paired with a width from another describes no real image.

For the ranking itself I use three groups. The best group holds icons at least as large as the request in both directions, because shrinking an image loses little. Within it the smallest pixel count wins, so that a client does not fetch a huge picture for a tiny slot. If that group is empty, I fall back to icons that are too small in at least one direction, and only after that to icons whose size is unknown.

With icons of 16x16, 64x64 and 128x128 in that order and a request for 48x48, taking the first entry gives the 16x16 image, which has to be stretched threefold. The new method finds two that cover the request, with 4096 and 16384 pixels, and returns the 64x64 one. For a request of 200x200 none covers it, and the 128x128 icon is returned as the closest.

Ranking the undersized group by total pixel count would be simpler, but it goes wrong for odd shapes. Suppose the request is 48x48 and the choices are a 200x10 strip and a 40x40 square. The strip has 2000 pixels against 1600, so it would win although it is only ten pixels high. I count only the part that falls inside the requested area instead: 48 times 10 is 480 for the strip and 1600 for the square, so the square is chosen.

The arithmetic needs some care. Both dimensions are `ushort`, and C# multiplies two of them as `int`. A 65535x65535 hint gives 4294836225, which does not fit, so in an unchecked context the product would wrap to a negative number and the largest icon would look like the smallest. Casting the first operand to `long` before multiplying avoids this in both area calculations.

A size counts as usable only when both dimensions are present and above zero. A single dimension says too little to compare, and a zero hint describes no picture. Such icons are not discarded, since the file behind them may be perfectly good; the first of them is returned when no sized icon is acceptable. All comparisons between icons are strict, so among equals the icon listed first wins and the result is predictable.

The MIME filter belongs in the same call. A client that cannot draw GIF gains nothing from learning that the ideal size is a GIF, and filtering after the choice would leave it empty-handed even though a PNG was available. I make it a trailing `params` array: with no types given every icon is acceptable, otherwise the type must equal one of them, ignoring case because MIME type names are case-insensitive. An icon with no `MimeType` does not match a filter of actual types. I leave parameters after a semicolon alone, as the examples in the documentation are all plain types.

A null sequence returns null and null entries are skipped. A section without icons probably leaves its array unset, and having no icon is an ordinary answer to this question, not a programming mistake. I keep the helpers as private methods and not properties, because views like this are often shown by listing their properties, and an extra derived value there would be noise. The existing properties keep their names, types and accessors; only their documentation gains a sentence.

Tests should pin down the 48x48 and 200x200 cases above, the strip against the square, and two equally sized icons where the first must win. They should also cover an icon with only a width, an icon with a zero height, a filter given as `IMAGE/PNG` against `image/png`, a filter that matches nothing, and the 65535x65535 hint next to a modest one. A separate test should populate one object twice, the second time with both flags false, and expect null for both dimensions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using System.Runtime.CompilerServices;
@@ -8,6 +9,7 @@
 {
    /// <summary>
    /// The 'icon' element can contain a module icon that can represent this virtual appliance in user interfaces.
+   /// Where several icons are available, SelectForSize picks the one best suited to a display size.
    /// </summary>
    public class ProductSection_TypeIcon : SchemaConvertable
    {
@@ -53,13 +55,21 @@
          //Height
          if (schemaObject.heightSpecified)
          {
-            // When the flag is false, any earlier height is kept instead of being cleared.
             this._height = schemaObject.height;
+         }
+         else
+         {
+            // An earlier height must not outlive the data it came from; SelectForSize relies on it.
+            this._height = null;
          }
          //Width
          if (schemaObject.widthSpecified)
          {
             this._width = schemaObject.width;
+         }
+         else
+         {
+            this._width = null;
          }
          //MimeType
          this._mimeType = schemaObject.mimeType;
@@ -83,6 +93,7 @@
 
       /// <summary>
       /// Height hint for the icon. Unit is pixels.This property is required.
+      /// Null when no height is given; SelectForSize then treats the size of the icon as unknown.
       /// </summary>
       /// <exception cref="System.Exception">If there is some other error</exception>
       public Nullable<ushort> Height
@@ -100,6 +111,7 @@
 
       /// <summary>
       /// Width hint for the icon. Unit is pixels.This property is required.
+      /// Null when no width is given; SelectForSize then treats the size of the icon as unknown.
       /// </summary>
       /// <exception cref="System.Exception">If there is some other error</exception>
       public Nullable<ushort> Width
@@ -117,6 +129,7 @@
 
       /// <summary>
       /// The MIME type of the icon (e.g. image/png, image/jpeg or image/gif).This property is required.
+      /// SelectForSize can restrict its choice to given MIME types; it ignores case when comparing them.
       /// </summary>
       /// <exception cref="System.Exception">If there is some other error</exception>
       public string MimeType
@@ -164,6 +177,99 @@
          {
             return this._anyAttr;
          }
+      }
+
+      /// <summary>
+      /// Picks the icon that is best suited to be shown at the given size.
+      /// The smallest icon that is at least as large as requested in both directions is preferred.
+      /// If there is none, the icon that fills most of the requested area is taken, and after that
+      /// the first icon whose size is unknown. Among equally good icons the first one wins.
+      /// </summary>
+      /// <param name="icons">Icons to choose from. Null entries are skipped.</param>
+      /// <param name="width">Requested width in pixels</param>
+      /// <param name="height">Requested height in pixels</param>
+      /// <param name="mimeTypes">Acceptable MIME types. If none are given, every icon is acceptable.</param>
+      /// <returns>The chosen icon, or null if there is no acceptable icon</returns>
+      public static ProductSection_TypeIcon SelectForSize(IEnumerable<ProductSection_TypeIcon> icons, ushort width, ushort height, params string[] mimeTypes)
+      {
+         if (icons == null)
+         {
+            return null;
+         }
+         ProductSection_TypeIcon covering = null;
+         ProductSection_TypeIcon smaller = null;
+         ProductSection_TypeIcon unsized = null;
+         foreach (ProductSection_TypeIcon icon in icons)
+         {
+            if (icon == null || !icon.HasMimeTypeIn(mimeTypes))
+            {
+               continue;
+            }
+            if (!icon.HasUsableSize())
+            {
+               if (unsized == null)
+               {
+                  unsized = icon;
+               }
+            }
+            else if (icon.Width.Value >= width && icon.Height.Value >= height)
+            {
+               if (covering == null || icon.GetArea() < covering.GetArea())
+               {
+                  covering = icon;
+               }
+            }
+            else if (smaller == null || icon.GetAreaWithin(width, height) > smaller.GetAreaWithin(width, height))
+            {
+               smaller = icon;
+            }
+         }
+         return covering ?? smaller ?? unsized;
+      }
+
+      /// <summary>
+      /// Tells whether the MIME type of the icon is one of the given types. No types means no restriction.
+      /// </summary>
+      private bool HasMimeTypeIn(string[] mimeTypes)
+      {
+         if (mimeTypes == null || mimeTypes.Length == 0)
+         {
+            return true;
+         }
+         foreach (string mimeType in mimeTypes)
+         {
+            if (string.Equals(this.MimeType, mimeType, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Tells whether both dimensions are given and neither of them is zero.
+      /// </summary>
+      private bool HasUsableSize()
+      {
+         return this.Width.GetValueOrDefault() > 0 && this.Height.GetValueOrDefault() > 0;
+      }
+
+      /// <summary>
+      /// Number of pixels in the icon. Only valid for an icon with a usable size.
+      /// </summary>
+      private long GetArea()
+      {
+         // The product of two ushort values can exceed the range of int.
+         return (long)this.Width.Value * this.Height.Value;
+      }
+
+      /// <summary>
+      /// Number of pixels of the icon that fall inside the given area, so that a long narrow icon
+      /// does not outrank a well proportioned one. Only valid for an icon with a usable size.
+      /// </summary>
+      private long GetAreaWithin(ushort width, ushort height)
+      {
+         return (long)Math.Min(this.Width.Value, width) * Math.Min(this.Height.Value, height);
       }
 
       /// <summary>
